A last-traded-price download request is awkward to build. Whoever fills it has to pad every security id to the exact field width, supply all the fixed slots and keep the record count in step by hand. Any slip gives a request that cannot be marshalled or misstates its contents. Let callers pass plain security ids and get a consistent request, with ids or lists that do not fit refused.

The two structs describe the layout of the request but give no help in filling it. InternalSecID is declared as an embedded array of 12 characters and SecIDOut as an embedded array of 20 entries, and the marshaller expects arrays of those sizes. NoOfRecs is a separate field that nothing ties to the contents of SecIDOut. A caller therefore has to know both sizes, pad each id, create the spare slots and set the count, and the compiler checks none of it.

Take the id "500325". Assigning "500325".ToCharArray() to InternalSecID gives an array of 6 where 12 is declared, which only shows up as a failure when the request is marshalled. With SetSecurityId the same id becomes the six digits followed by six spaces, exactly 12 characters. For a list of three ids, a caller today might build a three-element SecIDOut, which has the wrong length, or a full one with NoOfRecs left at 0. SetSecurityIds produces 20 slots, the first three holding the ids, and sets NoOfRecs to 3.

I pad with spaces because the manual fill form already prepares its ids with PadRight(12).ToCharArray(), so that is the convention in this program. Spare slots get the same treatment through an empty id. The receiver probably looks only at the first NoOfRecs entries, but that still has to be checked on its side. I put the padding on the entry struct and the block handling on the request, since each owns the size concerned. The sizes become constants that the MarshalAs attributes use as well, so the layout and the length checks cannot drift apart. Their values stay 12 and 20, and constants and methods take no space in a marshalled struct, so the wire record is unchanged. The fields remain public, so code that fills them directly keeps working.

An id longer than 12 characters is refused with an ArgumentException instead of being cut, because a shortened id could ask for the price of a different security. More than 20 ids are refused too; silently dropping the rest would leave the caller waiting for prices that were never requested. Splitting a longer list over several requests stays with the caller, who does the sending. The slots are built in a local array and assigned only once all ids have passed, so a bad id leaves the request as it was. NoOfRecs is written in host byte order, so the method has to run before Twiddle, and its comment says so.

A test should pin down that three ids give a count of 3 and 20 slots of 12 characters each, that an id of exactly 12 characters is stored unpadded, and that 20 ids are accepted while 21 throw. It should also check that a 13-character id in the middle of a list throws and leaves SecIDOut and NoOfRecs untouched, and that an empty list gives a count of 0 with 20 blank slots. Marshal.SizeOf on the request should give the same figure before and after the change.

@@ -162,8 +162,22 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4), Serializable]
     public struct SUB_MS_LTP_DLOAD_REQ
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        public const int SecurityIdLength = 12;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SecurityIdLength)]
         public char[] InternalSecID;
+
+        /// <summary>
+        /// Stores the id padded with spaces to the full field width. An id that does not fit is
+        /// refused, because a shortened id could name another security.
+        /// </summary>
+        public void SetSecurityId(string securityId)
+        {
+            if (securityId.Length > SecurityIdLength)
+                throw new ArgumentException("Security id is longer than " + SecurityIdLength + " characters: " + securityId, "securityId");
+
+            InternalSecID = securityId.PadRight(SecurityIdLength).ToCharArray();
+        }
 
         public SUB_MS_LTP_DLOAD_REQ Twiddle()
         {
@@ -188,8 +202,29 @@
         /// Twiddle below swaps only the header and NoOfRecs and leaves these entries alone; each
         /// entry holds only characters.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSecurityIds)]
         public SUB_MS_LTP_DLOAD_REQ[] SecIDOut;
+
+        public const int MaxSecurityIds = 20;
+
+        /// <summary>
+        /// Fills every slot of SecIDOut and sets NoOfRecs to the number of ids given; slots past
+        /// the last id hold spaces. Call this before Twiddle, since NoOfRecs is set in host byte
+        /// order.
+        /// </summary>
+        public void SetSecurityIds(string[] securityIds)
+        {
+            if (securityIds.Length > MaxSecurityIds)
+                throw new ArgumentException("At most " + MaxSecurityIds + " security ids fit in one request.", "securityIds");
+
+            // Built aside first, so a refused id leaves the request as it was.
+            var slots = new SUB_MS_LTP_DLOAD_REQ[MaxSecurityIds];
+            for (var i = 0; i < slots.Length; i++)
+                slots[i].SetSecurityId(i < securityIds.Length ? securityIds[i] : string.Empty);
+
+            SecIDOut = slots;
+            NoOfRecs = (short)securityIds.Length;
+        }
 
         public MS_LTP_DLOAD_REQ Twiddle()
         {
